The code in JewelManager that stores and reads jewel, pearl and daily pick counts repeats itself heavily. The rule for building a jewel's storage key is written once for saving and again for loading, the same decode-and-parse expression appears for nearly every jewel type, and the daily reset spells out all seven types twice. A change to a key, a starting amount or the list of types is easy to make in one copy and miss in another. Each of these rules should be stated once. Stored keys, starting amounts, log texts and all results must stay exactly as they are.

The jewel, pearl and daily pick counts this class keeps all go through PlayerPrefs as encoded strings, and the methods that read and store them there each carry their own copy of how that works. SetJewelValue holds the encode-and-store call twice, once for pearls and once for everything else. GetJewelValue holds the matching decode-and-parse expression eight times: once for pearls, once in each of six switch cases, and once after the switch. The daily count has its own copy of both.

What bothers me most is the key. SetJewelValue decides that pearls use "Jewel" plus the type value, and that any other type also gets the order appended. GetJewelValue makes the same decision again. These two must agree, because a value saved under one key and looked up under another silently comes back as the default. Nothing in the code ties them together today; they agree only because both were typed the same way.

The second weakness is that the starting amounts are buried inside the parsing. The six cases look like six behaviours, but they differ in one number: red falls back to "1" and the other five colours to "3". Red even gives the same answer as the return after the switch, so its case states nothing new. Someone who wants to know what a fresh player owns has to read past the same nested call over and over to find the digit that matters.

The third is ResetTodaySelectCount. The first-open branch and the new-day branch both write today's date and then zero the same seven types. What really separates them is the log message and the isFirstOpenEveryday flag. If a type joined one list and not the other, its daily count would be cleared on the first open and then never again on a new day, or the reverse, and neither branch would look wrong by itself.

So I want one private method that builds a jewel key, one that reads a count given a key and a fallback, and one that writes a count. SetJewelValue becomes a single call, and GetJewelValue is left with the only thing that is its own business, which is choosing the fallback. GetTodaySelectCount and SetTodaySelectCount use the same reader and writer with their "TodayCount" key.

I keep the reader and writer ignorant of jewel types. It is tempting to give them the type and let them work out the key, but daily counts and jewel totals use different prefixes, and only the totals take an order. Passing a finished key keeps that difference with the callers. The daily key is then built in two short methods that sit next to each other, which I can live with; a method for one concatenation with no condition in it would not earn its place.

For the fallback I keep a switch on the named types. An array indexed by type value would be shorter, but it would lean on the numeric order of the enum, which these methods do not otherwise depend on when picking a default. With names, pearls give 0, the five colours share one body giving 3, and everything else, red and NONE included, keeps the initial 1. I say in the comment that red is covered by that initial value, since it no longer has a case and a reader might take it for an oversight.

Taking a concrete case, saving type value 2 with order "0000" builds "Jewel20000" under the present lines, and loading it builds the same text separately. Under the new lines both ask the same method and get "Jewel20000". If nothing is stored there and the type is BLUEJEWEL, the present switch encodes "3", decodes it and parses 3; the new path turns the integer 3 into "3", encodes it, decodes it and parses 3. The saved format does not move, so existing player data still reads back.

Pearls are the case to watch. With order "0000" or with an activity id, the present code ignores the order both when saving and when loading, so there is one shared balance. The key method keeps that by returning before the order is appended. SevenDayRewardUI asks for pearls with "0000" while FragmentInfo asks for coloured types under the current ActivityID, so both sides of that condition are in real use.

Once the pearl rule lives in the key, the adding methods can shrink too. AddPearl today reads the pearl value, adds and writes it back under ActivityID, which is exactly what AddJewel does for whatever type it is given. It can therefore pass JewelType.PEARL to AddJewel. AddJewel itself reduces to one statement without the reused local. WordConfig calls AddPearl with a parsed amount, and that signature and its effect are unchanged.

AddJewelInGame performs the same read, add and write inline and then reuses the variable v for the daily count, so one name means two different totals within four lines. Calling AddJewel for the stored total and then writing the daily count directly removes that. I keep the order of the writes, total first, then daily count, then the session tally, and I still read the daily count at the point where it is updated.

In ResetTodaySelectCount the shape becomes: on first open, log and set the flag; otherwise, if the day has changed, log; otherwise return. The date and the seven zeroes then follow once. CheckIsResetDate is still not called on a first open. With a stored day of 41 and today being 42, the present code enters the inner branch, stores 42 and zeroes seven counts; the new code logs the same "---" message, falls through and does the same writes. With 42 stored and 42 today, both do nothing after the check. I keep the seven names written out, in the same order, for the same reason I avoid an index for the defaults.

Nothing public changes its name, parameters or default arguments, and the optional order of "0000" stays on both jewel methods. Callers such as GameRunUI, which casts an index to JewelType and asks for the daily count, get the same number for any value, since the key is still the prefix plus the integer. The parse still throws on a stored string that does not decode to a number, just as it does now; handling that would be a different decision and does not belong here.

A test should pin the behaviour rather than the new methods. With empty preferences, red reads 1, yellow, blue, green, cyan and purple read 3, pearls read 0 and NONE reads 1. A pearl value saved under one order reads back under another, while a blue value saved under one order leaves another order at its default. AddPearl and AddJewel should raise the stored value by exactly the amount given. For the reset, I would set all seven daily counts to something non-zero and check that a first open and a changed day both clear every one, and that an unchanged day on a later open clears none.

@@ -633,49 +633,55 @@
     /// <param name="value"></param>
     public void SetJewelValue(JewelType type,int value,string order="0000")
     {
+        WriteCount(GetJewelKey(type, order), value);
+    }
+    public int GetJewelValue(JewelType type,string order="0000")
+    {
+        // Defaults when no key exists yet. A fresh activity reports 1 red and 3 of each other
+        // coloured type, while pearls start at 0. Red and types outside the switch, such as NONE,
+        // keep the initial 1.
+        int defaultValue = 1;
+        switch (type)
+        {
+            case JewelType.PEARL:
+                defaultValue = 0;
+                break;
+            case JewelType.YELLOWJEWEL:
+            case JewelType.BLUEJEWEL:
+            case JewelType.GREENJEWEL:
+            case JewelType.CYANJEWEL:
+            case JewelType.PURPLEJEWEL:
+                defaultValue = 3;
+                break;
+        }
+        return ReadCount(GetJewelKey(type, order), defaultValue);
+    }
+
+    /// <summary>
+    /// Storage key of a jewel or pearl total, shared by SetJewelValue and GetJewelValue.
+    /// </summary>
+    private string GetJewelKey(JewelType type, string order)
+    {
         // The pearl key ignores order, so all activities share one pearl balance. Any order passed
         // for pearls has no effect.
         if (type == JewelType.PEARL)
         {
-            PlayerPrefs.SetString("Jewel" + ((int)type), MD5Code.Encode(value.ToString()));
-        }
-        else
-        {
-            // Example: type value 2 with order "0000" gives key "Jewel20000".
-            string key = "Jewel" + ((int)type)+order;
-            PlayerPrefs.SetString(key, MD5Code.Encode(value.ToString()));
-        }
-    }
-    public int GetJewelValue(JewelType type,string order="0000")
-    {
-        if (JewelType.PEARL == type)
-        {
-            return int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Jewel" + ((int)type), MD5Code.Encode("0")))); ;
-        }
-        else
-        {
-
-            string key = "Jewel" + ((int)type) + order;
-            // Defaults when no key exists yet. A fresh activity reports 1 red and 3 of each other
-            // coloured type, while pearls start at 0.
-            switch (type)
-            {
-                case JewelType.REDJEWEL:
-                    return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(key,MD5Code.Encode("1")))); ;
-                case JewelType.YELLOWJEWEL:
-                    return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(key, MD5Code.Encode("3")))); ;
-                case JewelType.BLUEJEWEL:
-                    return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(key, MD5Code.Encode("3")))); ;
-                case JewelType.GREENJEWEL:
-                    return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(key, MD5Code.Encode("3")))); ;
-                case JewelType.CYANJEWEL:
-                    return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(key, MD5Code.Encode("3")))); ;
-                case JewelType.PURPLEJEWEL:
-                    return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(key, MD5Code.Encode("3")))); ;
-            }
-            // Types outside the switch, such as NONE, default to 1.
-            return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(key,MD5Code.Encode("1"))));
-        }
+            return "Jewel" + ((int)type);
+        }
+        // Example: type value 2 with order "0000" gives key "Jewel20000".
+        return "Jewel" + ((int)type) + order;
+    }
+
+    /// <summary>
+    /// Every stored count is read and written through these two methods.
+    /// </summary>
+    private int ReadCount(string key, int defaultValue)
+    {
+        return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(key, MD5Code.Encode(defaultValue.ToString()))));
+    }
+    private void WriteCount(string key, int value)
+    {
+        PlayerPrefs.SetString(key, MD5Code.Encode(value.ToString()));
     }
     /// <summary>
     /// 添加宝石数量
@@ -686,9 +692,7 @@
     {
         // Read-modify-write under the current ActivityID. No daily cap or limit check applies
         // here.
-        int v= GetJewelValue(type,ActivityID);
-        v = v + value;
-        SetJewelValue(type,v,ActivityID);
+        SetJewelValue(type, GetJewelValue(type, ActivityID) + value, ActivityID);
     }
     /// <summary>
     /// 添加珍珠
@@ -696,10 +700,8 @@
     /// <param name="value"></param>
     public void AddPearl(int value)
     {
-        // The pearl key ignores the order argument, so passing ActivityID changes nothing here.
-        int v = GetJewelValue(JewelType.PEARL,ActivityID);
-        v = v + value;
-        SetJewelValue(JewelType.PEARL,v,ActivityID);
+        // AddJewel works under ActivityID, which the pearl key ignores.
+        AddJewel(JewelType.PEARL, value);
     }
 
 	/// <summary>
@@ -722,10 +724,8 @@
             isShowJewelResultUI = true;
             // Three counters move together: the stored total for this activity, the daily count
             // shared across activities, and the session tally.
-            int v = GetJewelValue(type,ActivityID) + value;
-            SetJewelValue(type, v,ActivityID);
-            v = GetTodaySelectCount(type)+ value;
-            SetTodaySelectCount(type, v);
+            AddJewel(type, value);
+            SetTodaySelectCount(type, GetTodaySelectCount(type) + value);
             // Requires the type value to be below getJewelCount.Length, which is jewelItems.Count.
             getJewelCount[(int)type] +=value ;
             return true;
@@ -748,7 +748,7 @@
     public void SetTodaySelectCount(JewelType type, int value)
     {
         // One key per type, with no activity suffix.
-        PlayerPrefs.SetString("TodayCount" + ((int)type), MD5Code.Encode(value.ToString()));
+        WriteCount("TodayCount" + ((int)type), value);
     }
     /// <summary>
     /// 获得宝石每日已选取数量
@@ -758,7 +758,7 @@
     {
         
         // A missing key reads as 0.
-        return int.Parse(MD5Code.Decode(PlayerPrefs.GetString("TodayCount" + ((int)type), MD5Code.Encode("0"))));
+        return ReadCount("TodayCount" + ((int)type), 0);
     }
 
 
@@ -795,29 +795,24 @@
 			Debug.Log("ResetTodaySelectCount   is first");
             // Only Awake reads this flag, so isFirstOpen stays true for the rest of this session.
             PlayerPrefs.SetInt("isFirstOpenEveryday", 1);
-            PlayerPrefs.SetString("EveryDayOfYear", instance.jewelImpl.GetTodayDate().ToString());
-			SetTodaySelectCount(JewelType.GREENJEWEL, 0);
-			SetTodaySelectCount(JewelType.PURPLEJEWEL, 0);
-			SetTodaySelectCount(JewelType.BLUEJEWEL, 0);
-			SetTodaySelectCount(JewelType.REDJEWEL, 0);
-			SetTodaySelectCount(JewelType.YELLOWJEWEL, 0);
-			SetTodaySelectCount(JewelType.CYANJEWEL, 0);
-			SetTodaySelectCount(JewelType.PEARL, 0);
-        }
-        else {
-            if (CheckIsResetDate())
-            {
-                Debug.Log("ResetTodaySelectCount   ---");
-                PlayerPrefs.SetString("EveryDayOfYear", instance.jewelImpl.GetTodayDate().ToString());
-                SetTodaySelectCount(JewelType.GREENJEWEL, 0);
-                SetTodaySelectCount(JewelType.PURPLEJEWEL, 0);
-                SetTodaySelectCount(JewelType.BLUEJEWEL, 0);
-                SetTodaySelectCount(JewelType.REDJEWEL, 0);
-                SetTodaySelectCount(JewelType.YELLOWJEWEL, 0);
-                SetTodaySelectCount(JewelType.CYANJEWEL, 0);
-                SetTodaySelectCount(JewelType.PEARL, 0);
-            }
-        }
+        }
+        else if (CheckIsResetDate())
+        {
+            Debug.Log("ResetTodaySelectCount   ---");
+        }
+        else
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString("EveryDayOfYear", instance.jewelImpl.GetTodayDate().ToString());
+        SetTodaySelectCount(JewelType.GREENJEWEL, 0);
+        SetTodaySelectCount(JewelType.PURPLEJEWEL, 0);
+        SetTodaySelectCount(JewelType.BLUEJEWEL, 0);
+        SetTodaySelectCount(JewelType.REDJEWEL, 0);
+        SetTodaySelectCount(JewelType.YELLOWJEWEL, 0);
+        SetTodaySelectCount(JewelType.CYANJEWEL, 0);
+        SetTodaySelectCount(JewelType.PEARL, 0);
     }
     /// <summary>
     /// 检查宝石是否可用
